The battle screen's widget holder only hands out single widgets, even where several of them present one thing. The screen code must itself keep the world boss buff's inner and outer labels within two independent lengths, match the crystal's HP bar to its number, restart both boss entrance tweens, and pair the countdown with its label. Missing one step leaves the screen half updated. Let each group be updated in one step: skip a buff slot that one side lacks, allow clearing all buff texts, keep crystal HP between zero and its maximum, never count below zero, and allow hiding the countdown. Existing field access must keep working.

The class is a plain set of public widget references, and its header says screen code drives the components directly. That suits a widget that stands alone. It is awkward where two or three fields are really one display, because the knowledge that they belong together then lives only in whoever writes the calling code.

The world boss buff labels are the clearest case. The comment above m_wbBuffOuterLbls states that each array is sized on its own in the prefab and that the two need not be the same length. A caller who loops over one array and indexes both is therefore wrong as soon as a prefab differs. If the inner array has three labels and the outer has five, writing index 4 to both today throws an IndexOutOfRangeException on the inner one, and the outer one may never be reached, depending on the order.

The other groups have a quieter version of the same problem. m_CrystaHPLaber and m_GoldenCastleCrystalHP sit next to each other and presumably describe the same crystal, yet nothing ties the number to the bar. m_BossShow has two tweens that must both be rewound and played. m_CountDown is a transform to switch on, and m_lblCountDown is the text that should be right when it appears. BattleHUDUI already performs such steps one at a time: it activates m_BossShow, resets the alpha tween, plays the position tween and sets the crystal label to "0" through separate statements.

I want the group operations on this class, because it is the only place that owns all members of each group. Putting helpers in the screen class would work too, but the length mismatch is a property of the prefab data held here, and the warning about it is already written here. I place each method beside the fields it drives, so someone adding a widget to a group sees what else has to follow.

I leave every field public with its present name and type. The names are serialized, so renaming one would lose the prefab reference, and the screen code reads many of them directly. Making the grouped fields private would force a change in the callers at the same time, which is not needed for the methods to be useful. Callers can move over one group at a time.

For the buff labels, SetWorldBossBuffText takes an index and two texts, one per side. I do not assume that both sides show the same string; a caller who wants that passes it twice. Each side is checked against its own length. With the three and five labels above, index 4 now leaves the inner side alone and writes the outer one, and index 1 writes both. ClearWorldBossBuffText empties each array over its own length, so no stale text survives on the longer side. A negative index still throws, since that is a caller's mistake and not a difference between prefabs.

For the crystal, SetCrystalHP takes the current and maximum HP as integers. It clamps the current value once and derives both widgets from the result, so they cannot disagree. With 350 of 1000 the slider gets 0.35 and the label "350". With -20 of 1000 the slider gets 0 and the label "0", where separate writes today would show whatever the caller computed, possibly "-20". A maximum of zero or less gives an empty bar and "0", which avoids a division by zero before the real maximum is known. The label showing a plain number fits the "0" that the screen writes now, but whether a mode wants a percentage there still has to be checked before its calls are moved.

PlayBossShow activates the object first, then rewinds both tweens, and only then plays both forward. Rewinding both before playing either means the fade and the movement leave from their starting points together, including when a second boss appears after the first entrance has finished. Resetting only one would leave the other at its end position on that second run.

ShowCountDown writes the text before activating the object, so the previous number does not appear when the panel comes back. It shows 5 as "5", and -1 as "0" in case a timer overshoots. HideCountDown switches the object off and leaves the label alone, because the next show overwrites it anyway.

I do not add checks for unassigned widgets inside these methods. A different array length is something the comments describe as legitimate, whereas a missing slider or tween in a group is a wiring mistake, and failing on it matches what direct access does today. The header comment has to say this, and its remark that screen code drives the components directly needs softening, since it now has a choice.

A test should build the component with three inner and five outer labels, write index 4 and index 1, then clear, and check both arrays each time. It should pin the crystal values for 350 of 1000, -20 of 1000, 1200 of 1000 and a maximum of zero. For the countdown it should check the text and the active state after showing 5, showing -1 and hiding. The boss entrance is worth one check that a second call returns both tweens to their start.

@@ -2,7 +2,9 @@
  * Holds references to the battle screen's widgets, so the screen code reaches them by field
  * instead of searching the object hierarchy. The public fields are serialized by Unity and filled
  * from the prefab; any field the prefab leaves unassigned stays null. Besides plain transforms and
- * labels, it exposes custom components and tween components, which screen code drives directly.
+ * labels, it exposes custom components and tween components, which screen code can drive directly.
+ * Where several widgets present one thing, a method next to their fields updates them together.
+ * Those methods expect the widgets of their group to be assigned in the prefab.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public UIVisitor[] m_arrRankInfoVisitor;
     public Transform m_BloodCastleInfoTip;
+    /// <summary>
+    /// Shares its slot index with m_wbBuffOuterLbls; SetWorldBossBuffText writes both sides.
+    /// </summary>
     public UILabel[] m_wbBuffInnerLbls;
     public UILabel m_lblTowerWave;
     public Transform m_bossBeginTimer;
@@ -31,6 +36,28 @@
     /// they need not be the same length.
     /// </summary>
     public UILabel[] m_wbBuffOuterLbls;
+
+    /// <summary>
+    /// Writes one buff slot on both sides. A side whose array is too short for the slot is skipped.
+    /// </summary>
+    public void SetWorldBossBuffText(int index, string innerText, string outerText)
+    {
+        if (index < m_wbBuffInnerLbls.Length)
+            m_wbBuffInnerLbls[index].text = innerText;
+        if (index < m_wbBuffOuterLbls.Length)
+            m_wbBuffOuterLbls[index].text = outerText;
+    }
+
+    /// <summary>
+    /// Empties every buff label on both sides, each over its own length.
+    /// </summary>
+    public void ClearWorldBossBuffText()
+    {
+        int count = Mathf.Max(m_wbBuffInnerLbls.Length, m_wbBuffOuterLbls.Length);
+        for (int i = 0; i < count; i++)
+            SetWorldBossBuffText(i, "", "");
+    }
+
     public Transform m_wbBuffInner;
     public BossHPBar m_bossHp;
     public GameObject EscortinfoNode;
@@ -59,6 +86,17 @@
     public HUDText m_bossHUDText;
     public UILabel m_CrystaHPLaber;
     public UISlider m_GoldenCastleCrystalHP;
+
+    /// <summary>
+    /// Sets the crystal's bar and number from the same value, kept between zero and maxHp.
+    /// </summary>
+    public void SetCrystalHP(int hp, int maxHp)
+    {
+        int shown = Mathf.Clamp(hp, 0, Mathf.Max(maxHp, 0));
+        m_GoldenCastleCrystalHP.value = maxHp > 0 ? (float)shown / maxHp : 0f;
+        m_CrystaHPLaber.text = shown.ToString();
+    }
+
     public UIStretch m_NcStretch;
     public Transform m_CountDownVictory;
     public UISprite[] m_bufSmallIcons;
@@ -69,10 +107,23 @@
     public Transform m_BossShow;
     /// <summary>
     /// The alpha and position tweens are stored as separate fields from m_BossShow so code can
-    /// reach each component without a GetComponent call.
+    /// reach each component without a GetComponent call. PlayBossShow restarts both together.
     /// </summary>
     public TweenAlpha m_BossShowTweenAlpha;
     public TweenPosition m_BossShowTweenPosition;
+
+    /// <summary>
+    /// Shows the boss entrance and plays both of its tweens from the start.
+    /// </summary>
+    public void PlayBossShow()
+    {
+        m_BossShow.gameObject.SetActive(true);
+        m_BossShowTweenAlpha.ResetToBeginning();
+        m_BossShowTweenPosition.ResetToBeginning();
+        m_BossShowTweenAlpha.PlayForward();
+        m_BossShowTweenPosition.PlayForward();
+    }
+
     public Transform m_BattleHUDUIHurt;
     public UISlider m_GoblinsHPSlider;
     public UISlider m_CarriageHPSlider;
@@ -90,6 +141,21 @@
     public UITexture m_texFight;
     public Transform m_CountDown;
     public UILabel m_lblCountDown;
+
+    /// <summary>
+    /// Shows the countdown with the given seconds; a negative value is shown as zero.
+    /// </summary>
+    public void ShowCountDown(int seconds)
+    {
+        m_lblCountDown.text = Mathf.Max(seconds, 0).ToString();
+        m_CountDown.gameObject.SetActive(true);
+    }
+
+    public void HideCountDown()
+    {
+        m_CountDown.gameObject.SetActive(false);
+    }
+
     public UISprite m_bossBgSp;
     public UISprite m_bossSp;
     public UISprite m_bossWaveRedBgSp;
